Checking a presentation for disallowed animations does more work than it needs to. For every reported effect the rule asks PowerPoint for the effect type twice and looks up the same description text again, even when hundreds of effects share one type. Slides without any animation still pay for a full walk over their empty sequences. Each of these steps is a call into PowerPoint or a resource lookup, so large decks suffer most. The check should do this work only as often as necessary. Findings, their order, their texts and their fix options must stay exactly as they are.

The cost of this rule sits in its two nested walks: slides on the outside, effects on the inside. Almost everything touched there is an Office interop object, so a property that looks like a field read is really a call into PowerPoint. The managed work around it is small by comparison, which means the first thing to count is how many such calls one slide and one effect cause.

For an effect, the present condition reads `a.EffectType` and casts it to int for the comparison. If the effect is not allowed, the constructor call for the finding reads `a.EffectType` a second time to get the enum name, and then passes that name to `modelResources.GetString`. The type cannot sensibly change between those two lines, so the second read buys nothing. Holding the value in a local of type `MsoAnimEffect` serves both uses, because the cast and the name come from the same value.

The description is the second repeated cost. It depends only on the effect type, yet each reported effect converts the enum to its name and queries the resource manager again. A deck that breaks this rule usually breaks it many times with the same few types, so the number of distinct descriptions is far below the number of findings. I want to remember them in a dictionary from effect type to text, filled the first time a type turns up.

The lifetime of that dictionary matters. `modelResources` is static, and it would be tempting to make the remembered texts static too. But it is a `CustomizableResourceManager`, so the texts can probably be changed while the program runs, and the interface language might change as well. A static store would then hand out stale descriptions. Starting an empty dictionary at the top of `Check` avoids that: within one run each type is looked up once, and the next run asks the resources afresh, as it does today. It also fits how the rule already treats its other per-run fields.

For the key I use int rather than the enum. The allowed types are already held as ints, and some older runtimes box enum keys in a dictionary, which would be a silly price in this place. A lookup that returns null is remembered as null and comes back as null, because the test is `TryGetValue` and not a comparison with null. So a type without a resource text gives the same finding as before.

The membership test is a linear `Contains` on a `List<int>`, run once per effect. With two or three allowed types that hardly matters, but a permissive rule can list dozens, and then every disallowed effect scans all of them. A `HashSet<int>` answers the same question without the scan. It ignores a repeated entry, which does not alter the answer. The field is private, so no other file depends on its type. The code that fills it probably needs only `Add`, which both types offer, and the fix options live in their own list and stay as they are.

At slide level, `sld.TimeLine` is read twice, once for the main sequence and once for the interactive ones. One local covers both. I declare it with `var` because its type comes from `PowerPointSlide`, and I do not release it: the slide object may well hold on to the same reference, and releasing something the slide still uses would be a nasty fault to introduce for a small gain.

The other slide cost is walking nothing. A `foreach` over a COM collection first obtains an enumerator and then asks it for an element, even when the collection is empty, and slides without animation are probably the common case. Reading `Count` first is a single call that settles the matter. For a non-empty sequence it adds one call, which the savings per effect should outweigh. I keep this test in `Check`, on the main sequence and on the collection of interactive sequences, and not inside `AddFinding`. An interactive sequence that exists will normally contain something, so testing each one would mostly add calls. The collection itself is still released whether or not it has members.

Take a rule that allows types 1 and 10, and a slide with twenty effects of type 2 in its main sequence. Today that means forty reads of `EffectType` and twenty resource lookups, giving twenty findings. With the new lines it is twenty reads and one lookup, and the same twenty findings in the same order. For a slide with no animation at all, today reads `TimeLine` twice and opens two enumerators that yield nothing; afterwards it reads `TimeLine` once and asks for two counts, and no findings arise either way.

I considered going further, for instance fetching `DisplayName` only when someone looks at the finding. That would leave the finding dependent on a live effect at a later moment and would reach into another class, so I leave it. `DisplayName` belongs to the single effect anyway and is already read once. The release of allowed effects and the retention of reported ones also stay, since each finding is built around its effect.

A test should pin down the results first: a slide mixing allowed and disallowed effects, with two findings of one type and one of another, must give the right description and display name for each, main sequence before interactive ones. A slide with only an interactive sequence must still report, because the main sequence is then skipped. Two consecutive runs on the same rule object should give equal findings, and if the resource text can be swapped in between, the second run should show the new one.

@@ -2,7 +2,9 @@
  * Reports animation effects on each slide whose type is not in the rule's allowed list. On every
  * call, Check rebuilds the allowed effect types and the matching fix options from the rule's XML
  * values. It then walks the main sequence and every interactive sequence of each slide through
- * AddFinding, which reads those fields.
+ * AddFinding, which reads those fields. Most of the time goes into interop calls, so sequences
+ * without effects are not enumerated, each effect's type is read once, and the description of an
+ * effect type is looked up once per Check call.
  */
 using telteZo.Helpers;
 using telteZo.Modules.DesignChecker.FixOptions;
@@ -21,9 +23,14 @@
     {
         /// <summary>
         /// Filled by Check before AddFinding reads it; each effect's EffectType, cast to int, is
-        /// compared against this list.
+        /// looked up in this set.
         /// </summary>
-        private List<int> allowedAnimEffects;
+        private HashSet<int> allowedAnimEffects;
+        /// <summary>
+        /// Descriptions already looked up during the current Check call, keyed by effect type.
+        /// Check starts with an empty dictionary, so no text is carried over from an earlier call.
+        /// </summary>
+        private Dictionary<int, string> effectDescriptions;
         private List<FixOption> options = new List<FixOption>();
         private static CustomizableResourceManager modelResources = new CustomizableResourceManager(typeof(Resources.Modules.DesignChecker.Model)); 
 
@@ -33,7 +40,8 @@
         public override List<Finding> Check(PowerPointPresentation model)
         {
             // Bestimme Liste der erlaubten Animationseffecttypen (XmlValues)
-            this.allowedAnimEffects = new List<int>();
+            this.allowedAnimEffects = new HashSet<int>();
+            this.effectDescriptions = new Dictionary<int, string>();
             this.options = new List<FixOption>(); 
             foreach (XmlElement xVal in this.XmlValues)
             {
@@ -64,15 +72,28 @@
 
             foreach (PowerPointSlide sld in model.Slides)
             {
-                AddFinding(sld, sld.TimeLine.MainSequence, findings);
-                Sequences seqIs = sld.TimeLine.InteractiveSequences;
-                foreach (Sequence seqI in seqIs)
+                // Fetched once for the main and the interactive sequences.
+                var timeLine = sld.TimeLine;
+
+                // Asking for Count is a single interop call, whereas foreach would create a COM
+                // enumerator even for a slide without any animation.
+                Sequence mainSequence = timeLine.MainSequence;
+                if (mainSequence.Count > 0)
                 {
-                    AddFinding(sld, seqI, findings);
-                    // Each interactive sequence is released once scanned, and the collection is
-                    // released after the loop.
-                    Marshal.ReleaseComObject(seqI); 
+                    AddFinding(sld, mainSequence, findings);
                 }
+
+                Sequences seqIs = timeLine.InteractiveSequences;
+                if (seqIs.Count > 0)
+                {
+                    foreach (Sequence seqI in seqIs)
+                    {
+                        AddFinding(sld, seqI, findings);
+                        // Each interactive sequence is released once scanned.
+                        Marshal.ReleaseComObject(seqI);
+                    }
+                }
+                // The collection is released whether or not it had any members.
                 Marshal.ReleaseComObject(seqIs);
             }
 
@@ -82,11 +103,13 @@
         {
             foreach (Effect a in sequence)
             {
-                if (!this.allowedAnimEffects.Contains((int)a.EffectType))
+                // Every access to EffectType is an interop call, so the value is kept.
+                MsoAnimEffect effectType = a.EffectType;
+                if (!this.allowedAnimEffects.Contains((int)effectType))
                 {
-                    // The description is the resource string looked up by the effect type's enum
-                    // name, and the detail is the effect's DisplayName.
-                    AnimationFinding fnd = new AnimationFinding(this, sld, a, modelResources.GetString(a.EffectType.ToString()), a.DisplayName);
+                    // The description belongs to the effect type, the detail is the effect's own
+                    // DisplayName.
+                    AnimationFinding fnd = new AnimationFinding(this, sld, a, GetEffectDescription(effectType), a.DisplayName);
                     // All findings share the one options list built in this Check call.
                     fnd.FixOptions = this.options; 
                     findings.Add(fnd);
@@ -99,5 +122,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the resource string looked up by the effect type's enum name. The resources are
+        /// only queried the first time a type occurs in a Check call.
+        /// </summary>
+        private string GetEffectDescription(MsoAnimEffect effectType)
+        {
+            string description;
+            if (!this.effectDescriptions.TryGetValue((int)effectType, out description))
+            {
+                description = modelResources.GetString(effectType.ToString());
+                this.effectDescriptions.Add((int)effectType, description);
+            }
+            return description;
+        }
     }
 }
